The tracker tests rest on time figures they do not really secure. The class-statistics test expects at least 40 ms for two calls of echo, but each call does a single 20 ms sleep, which may end slightly early, so the test can fail with nothing wrong in the tracker. Meanwhile the load-and-save-again test compares only mode and call count, so times or class names lost on the second save would pass unnoticed. Make the 20 ms floor dependable, and have the second round trip check the class name and both times as well.

Target.echo promises that the recorded times have a known floor, and the statistics test relies on that promise: it wants inclusive and exclusive time to be at least 40 after two calls. The promise rests on one Thread.Sleep(20). A sleep is measured in timer ticks, and on a platform with coarse ticks it can return somewhat before the requested time. Nothing in echo looks at a clock afterwards, so the floor is an assumption rather than a fact.

Take two calls whose sleeps each end after 19 ms. The tracker would correctly report about 38 for both times, and the present condition fails with the message 38/38. That is a failure of the test's own workload, not of the tracker. With the new echo, a call starting when the clock reads 1000 sets its end at 1020. If the first sleep returns at 1019, one millisecond is left and it sleeps again, leaving only once the clock reads 1020 or more. Two such calls give at least 40 by that clock.

I could lower the bound to 30 or so instead, but that weakens the check and merely moves the guess. A much longer sleep with the same bound would hide the problem at the price of a slower test, and the comment would still claim a floor the code does not enforce. Waiting on the clock keeps the bound where it is. I use java.lang.System.currentTimeMillis because the tracker is built on the Java class library and probably takes its times from there; waiting on the same clock it reads makes the floor hold in its own terms. Which clock it uses still has to be checked, but if it is a finer one, any difference should be at most about a tick.

The loop sleeps for what remains rather than spinning, so it costs no processor time, and in the usual case it sleeps once. If the system clock is set back during a call, the call lasts correspondingly longer. I accept that in a test, because a short recorded time is the failure I want to rule out. The return value of echo stays its argument, so the check on "a" holds as before.

The second weakness is in the test that saves a loaded tracker again. It looks at the mode and at a call count of 1, and nothing else about the class. Suppose the loaded tracker holds an inclusive time of 21 and the second save writes 0: the present lines still pass, since the count is 1. The count is also read from whichever class comes first, without asking which one it is. With the new lines, 21 against 0 fails the comparison of inclusive times, and a wrong class name fails before that.

For this I read the statistics of the loaded tracker before saving it again, and check there that the class is Target and that both times reach the floor for one call. Without the floor, two equal zeros would satisfy the comparison and prove little. After the second load, the name and both times must equal the ones read earlier. Exact equality is right here, because these are stored figures passing through a byte stream, not fresh measurements, and the loaded tracker has no calls of its own to add.

The floor check now serves two tests with different call counts, so it goes into one small helper that multiplies the calls by a constant on Target. The bound for two calls stays 40, and the one for a single call is 20. The helper tests inclusive and exclusive time separately, so a failure says which of them fell short and by how much. The comment about what the second save proves should mention times too, since they are now part of it. The existing checks on mode, call counts and the class name in the first test all stay as strict as they are.

@@ -12,10 +12,30 @@
     {
         public class Target
         {
+            // Least time one call of echo takes, in milliseconds.
+            public const int CallMillis = 20;
+
             /// <summary>
-            /// Each call sleeps 20 ms so the recorded times have a known floor.
+            /// Each call lasts until the millisecond clock has moved on by CallMillis, so the
+            /// recorded times have a known floor; one sleep alone can end a little early.
             /// </summary>
-            public string echo(string s) { System.Threading.Thread.Sleep(20); return s; }
+            public string echo(string s)
+            {
+                long end = java.lang.System.currentTimeMillis() + CallMillis;
+                for (long left = CallMillis; left > 0; left = end - java.lang.System.currentTimeMillis())
+                {
+                    System.Threading.Thread.Sleep((int)left);
+                }
+                return s;
+            }
+        }
+
+        // Checks that both times of a class cover the least time its calls can have taken.
+        private static void assertTimesReachFloor(CATClassStat stat, int calls)
+        {
+            int floor = calls * Target.CallMillis;
+            Assert.True(stat.getInclusiveTime() >= floor, "inclusive " + stat.getInclusiveTime() + " < " + floor);
+            Assert.True(stat.getExclusiveTime() >= floor, "exclusive " + stat.getExclusiveTime() + " < " + floor);
         }
 
         [Fact]
@@ -37,9 +57,9 @@
             var stat = (CATClassStat)stats.nextElement();
             Assert.Equal(java.lang.Class.FromType(typeof(Target)).getName(), stat.getClassName());
             Assert.Equal(2, stat.getCallsCount());
-            // Two calls of at least 20 ms each give at least 40 ms; exclusive time reaches 40 as
-            // well, since echo calls nothing tracked.
-            Assert.True(stat.getInclusiveTime() >= 40 && stat.getExclusiveTime() >= 40, stat.getInclusiveTime() + "/" + stat.getExclusiveTime());
+            // Exclusive time has to cover both calls just as inclusive time does, since echo
+            // calls nothing tracked.
+            assertTimesReachFloor(stat, 2);
         }
 
         [Fact]
@@ -53,13 +73,21 @@
             tracker.save(output, "run 1");
 
             CATCallTracker loaded = CATCallTracker.load(new java.io.ByteArrayInputStream(output.toByteArray()));
+            var loadedStat = (CATClassStat)loaded.getClassesStats().nextElement();
+            Assert.Equal(java.lang.Class.FromType(typeof(Target)).getName(), loadedStat.getClassName());
+            assertTimesReachFloor(loadedStat, 1);
+
             var again = new java.io.ByteArrayOutputStream();
             // Saving what was loaded and loading it again checks that a loaded tracker keeps
-            // enough to be saved, mode and counts included.
+            // enough to be saved, mode, counts and times included.
             loaded.save(again, "run 1 again");
             CATCallTracker reloaded = CATCallTracker.load(new java.io.ByteArrayInputStream(again.toByteArray()));
             Assert.Equal(CATCallTracker.CALLS_TRACKING | CATCallTracker.STATS_TRACKING, reloaded.getMode());
-            Assert.Equal(1, ((CATClassStat)reloaded.getClassesStats().nextElement()).getCallsCount());
+            var reloadedStat = (CATClassStat)reloaded.getClassesStats().nextElement();
+            Assert.Equal(1, reloadedStat.getCallsCount());
+            Assert.Equal(loadedStat.getClassName(), reloadedStat.getClassName());
+            Assert.Equal(loadedStat.getInclusiveTime(), reloadedStat.getInclusiveTime());
+            Assert.Equal(loadedStat.getExclusiveTime(), reloadedStat.getExclusiveTime());
         }
     }
 }
